The ExtraPrefabs setting is parsed too loosely. A trailing ", " or a stray ", ," raises a warning about ignoring an empty entry, although the comment promises that empty parts are skipped. "COPPER:" with nothing after the colon passes as a valid pair with an empty prefab name. A prefab listed twice, or under two categories, comes back more than once, so which category wins depends on the caller.

Blank parts should be skipped without a warning. A part with an empty category or name should be rejected with a warning. Each prefab name should be returned once, for the first category it is listed under, with a warning when a later part names a different category.

ParseExtraPrefabs splits the raw ExtraPrefabs text on commas and semicolons with StringSplitOptions.RemoveEmptyEntries. It splits each part on ':' and warns unless there are exactly two pieces. It looks up the first piece with PinCatalog.Get after trimming it, and yields the category with the trimmed second piece. The comment above the loop says empty parts are skipped. That is true only for truly empty parts. RemoveEmptyEntries drops "", but it keeps " ".

People type this setting by hand, usually as "A:b, C:d" with a space after the comma, because the description's own example looks like that. So a trailing separator is an easy mistake. Take "COPPER:rock4_copper_new, ". Today the split gives "COPPER:rock4_copper_new" and " ". The second part splits on ':' into a single piece, so the log shows "ExtraPrefabs: ignoring ''. Use CATEGORY:PrefabName." That warning points at nothing the user can see, and the configuration is otherwise correct.

The second weakness is that neither side of the colon is checked for emptiness. "COPPER:" splits into "COPPER" and "". Since COPPER is a known category, the method yields (COPPER, ""). The Scanner iterates these pairs while it rebuilds, so an empty prefab name probably ends up in its lookup, where it can never match anything. The user gets no hint that the entry did nothing. ":rock4_copper_new" fares a little better: PinCatalog.Get("") presumably returns null, and the user sees "unknown category ''". That message does not say the category is simply missing.

The third weakness is repetition. "COPPER:rock4, COPPER:rock4" yields the same pair twice. "COPPER:rock4, TIN:rock4" yields one name under two categories. The outcome then depends entirely on how the Scanner stores extras: an indexer would let the last one win, and an Add on a dictionary would throw during a rebuild. I don't want a per-user typo to be able to do either. The parser is the one place that sees the whole list in order, so it should settle repeats there.

I will trim each part as soon as the outer split produces it. A part that is empty after trimming is skipped with no log line, which makes the existing comment true. A trimmed part also means the malformed-part warning can print the part directly. It printed part.Trim() before, so the text of "ExtraPrefabs: ignoring '...'. Use CATEGORY:PrefabName." stays character for character. The unknown-category warning keeps its exact wording too.

The per-part work moves into a small private static helper. It takes one trimmed part and returns the category and name through out parameters, or false after logging a warning. Inlining the new emptiness check next to the existing two checks would work, but the method is an iterator. Every extra rejection path inside it is another continue in a yield-based loop, and the deduplication step sits after those checks. With the helper, the loop reads as trim, skip blank, parse, dedupe, yield, and each rejection rule sits in a plain method that returns early. The helper is static because it touches no instance state. It only uses PinCatalog.Get and the logger it is handed.

Inside the helper, the two-piece check comes first, unchanged. Then both pieces are trimmed, and if either is empty the part is rejected with a warning saying both the category and the prefab name are needed. Only after that is PinCatalog.Get called. So ":rock4_copper_new" now gets the clearer "needs both" message instead of "unknown category ''". "COPPER:" now produces a warning and no pair. The out parameters are reset to null on every false path, so a caller that ignored the return value still could not pick up a half-filled name.

For repeats, the loop keeps a dictionary from prefab name to the category it was first yielded under. If a name comes again under the same category, it is dropped silently, because listing something twice is harmless and not worth a warning. If it comes again under a different category, the first one is kept, and a warning names both the existing category Id and the ignored part. Keeping the first rather than the last matches how people read a list. It also means that adding to the end of the setting cannot quietly change what an earlier entry does.

The name comparer deserves a moment. The category dictionaries in this file ignore case, but prefab names are game object names, and the Scanner probably matches them exactly. If I deduplicated ignoring case, "Rock" and "rock" would collapse into one, and that could drop a name the Scanner treats as distinct. StringComparer.Ordinal never merges names that differ, so at worst it behaves like today for names that differ only in case. Categories are compared by Id with StringComparison.OrdinalIgnoreCase rather than by reference. That keeps the same-category check correct even if PinCatalog.Get did not return a shared instance.

Laziness does not change. The method is still an iterator. Warnings appear as the caller enumerates, and the seen-names dictionary is created fresh for each enumeration, so the Scanner's repeated rebuilds do not carry state between calls. The return type and the method name are untouched, and so is the order of the pairs that survive. The Scanner's foreach over KeyValuePair<PinCategory, string> compiles and behaves the same for any well-formed, duplicate-free setting. Because ParseExtraPrefabs runs on every Scanner rebuild, the new warnings repeat on each rebuild just like the existing ones. That is consistent with current behaviour, and I am leaving it alone.

Here is a worked input: "COPPER:rock4_copper_new, ;TIN:MineRock_Tin2, COPPER:, TIN:rock4_copper_new". Today it gives (COPPER, rock4_copper_new), a warning "ignoring ''", (TIN, MineRock_Tin2), (COPPER, ""), and (TIN, rock4_copper_new). That is four pairs and one misleading warning. With the new lines it gives (COPPER, rock4_copper_new) and (TIN, MineRock_Tin2). There is a "needs both" warning for "COPPER:" and a warning that rock4_copper_new is already listed under COPPER, with 'TIN:rock4_copper_new' ignored. The blank part passes without a word. The documented "COPPER:a:b" case still splits into three pieces and still gets the original "Use CATEGORY:PrefabName." warning.

Only two comments need to change. The file header says ParseExtraPrefabs skips malformed parts with a warning, which no longer covers everything it does. It should say that blank parts are skipped quietly, malformed or empty ones with a warning, and that each name comes back once, for its first category. The comment above the loop is rewritten to describe the blank-part rule accurately, and it keeps the two-pair and three-piece examples it already gives. The ExtraPrefabs description shown to users stays as it is, because its format and example remain exactly right.

A test should pin down several things. A whitespace-only part or a trailing ", " yields nothing and logs nothing. "COPPER:" and ":x" each yield nothing and log one warning. A repeated identical pair yields once with no warning. The same name under two categories yields only the first pairing and logs one warning. A clean two-entry setting yields both pairs in the order written. Names that differ only in case, such as "COPPER:Rock, TIN:rock", should both come through, which guards the choice of an ordinal comparer.

@@ -5,7 +5,8 @@
  * saves once and restores the saving flag. Finally it forwards both individual setting changes and
  * whole-file reloads to the single Changed event. The lookup methods fall back to false, the
  * default icon or null when a category has no entry. ParseExtraPrefabs turns the free-text setting
- * into category and name pairs, skipping malformed parts with a warning.
+ * into category and name pairs. Blank parts are skipped quietly, malformed or empty parts with a
+ * warning, and a prefab name is only ever returned once, for the first category it is listed under.
  */
 using System;
 using System.Collections.Generic;
@@ -181,28 +182,83 @@
         public IEnumerable<KeyValuePair<PinCategory, string>> ParseExtraPrefabs(ManualLogSource log)
         {
             string raw = ExtraPrefabs.Value ?? "";
-            // Parts may be separated by commas or semicolons, and empty parts are skipped.
-            // "COPPER:rock4_copper_new, TIN:MineRock_Tin2" yields two pairs, while "COPPER:a:b"
-            // splits into three pieces and is warned about.
-            foreach (string part in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pieces = part.Split(':');
-                if (pieces.Length != 2)
-                {
-                    log.LogWarning("ExtraPrefabs: ignoring '" + part.Trim() + "'. Use CATEGORY:PrefabName.");
+            // Prefab names already returned, mapped to the category they went to. Game object
+            // names are matched exactly, so the comparison is ordinal and never merges two names
+            // that differ only in case.
+            var seen = new Dictionary<string, PinCategory>(StringComparer.Ordinal);
+
+            // Parts may be separated by commas or semicolons. Parts that are empty or hold only
+            // whitespace, as left by "COPPER:a, ,TIN:b" or a trailing ", ", are skipped without a
+            // warning. "COPPER:rock4_copper_new, TIN:MineRock_Tin2" yields two pairs, while
+            // "COPPER:a:b" splits into three pieces and is warned about.
+            foreach (string rawPart in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                {
                     continue;
                 }
 
-                // Whitespace around the category and the name is trimmed before use.
-                PinCategory category = PinCatalog.Get(pieces[0].Trim());
-                if (category == null)
-                {
-                    log.LogWarning("ExtraPrefabs: unknown category '" + pieces[0].Trim() + "'.");
+                PinCategory category;
+                string name;
+                if (!SplitExtraPrefab(part, log, out category, out name))
+                {
                     continue;
                 }
 
-                yield return new KeyValuePair<PinCategory, string>(category, pieces[1].Trim());
-            }
+                PinCategory first;
+                if (seen.TryGetValue(name, out first))
+                {
+                    // The same pair listed twice is dropped quietly. The same name under another
+                    // category keeps the first one, so the result does not depend on how the
+                    // caller handles repeats.
+                    if (!string.Equals(first.Id, category.Id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        log.LogWarning("ExtraPrefabs: '" + name + "' is already listed under " + first.Id + ", ignoring '" + part + "'.");
+                    }
+
+                    continue;
+                }
+
+                seen[name] = category;
+                yield return new KeyValuePair<PinCategory, string>(category, name);
+            }
+        }
+
+        // Splits one trimmed part into its category and prefab name. Returns false, after a
+        // warning, when the part is not a single CATEGORY:PrefabName pair, when either side is
+        // empty, or when the category is unknown.
+        private static bool SplitExtraPrefab(string part, ManualLogSource log, out PinCategory category, out string name)
+        {
+            category = null;
+            name = null;
+
+            string[] pieces = part.Split(':');
+            if (pieces.Length != 2)
+            {
+                log.LogWarning("ExtraPrefabs: ignoring '" + part + "'. Use CATEGORY:PrefabName.");
+                return false;
+            }
+
+            // Whitespace around the category and the name is trimmed before use.
+            string categoryId = pieces[0].Trim();
+            string prefabName = pieces[1].Trim();
+            if (categoryId.Length == 0 || prefabName.Length == 0)
+            {
+                log.LogWarning("ExtraPrefabs: ignoring '" + part + "'. Both the category and the prefab name are needed.");
+                return false;
+            }
+
+            PinCategory found = PinCatalog.Get(categoryId);
+            if (found == null)
+            {
+                log.LogWarning("ExtraPrefabs: unknown category '" + categoryId + "'.");
+                return false;
+            }
+
+            category = found;
+            name = prefabName;
+            return true;
         }
 
         // If the file still has v1 keys, carry their values over once. The old keys are then removed so the file only has
